The Manage check works out a fresh signature for every closed sheet, including sheets in drawings Write Them is already waiting on, and then throws those results away. Checks should not spend that time on waiting sheets. The rows shown must stay the same.

For each previously written sheet whose file exists, the loop in Problems asks OpenDocFor whether the drawing is open and, if it is not, calls NowSig for a fresh signature. Only after the loop is the waiting set built, and the stale list then drops every entry whose path is in it. So a closed sheet in a waiting drawing pays for both calls and its result can never reach a row. NowSig is probably the costliest step here, since it has to work out what a write would produce now. The palette runs this method as one of its live checks, so the waste recurs while drawings wait.

The answer is already known before the loop starts, so I read the waiting set first and leave a waiting sheet as soon as its file is known to exist. Keeping the late filter and only speeding up NowSig would still do work nobody uses. With waiting sheets never reaching sigs, the filter on the stale list has nothing left to remove, so it goes, and the comments about the order of the rows have to say where the separation now happens.

Take two closed, previously written sheets, one in C:\Jobs\Planting.dwg and one in C:\Jobs\Paving.dwg, with c:\jobs\planting.dwg waiting. Today NowSig runs twice and the Planting result is filtered out. Afterwards it runs once, for Paving, and Planting appears only in the waiting row. The set keeps its OrdinalIgnoreCase comparer, so the different spelling still matches. With nothing waiting, both sheets are read as before.

The position of the skip matters: a waiting drawing whose file has gone must still be added to missing, so the skip comes after that test. Waiting() now runs ahead of the per-sheet rows, so if it threw, those rows would not yet be on the list; it is probably a plain read, but that should be checked. A test should pin that a waiting sheet never reaches NowSig, that a waiting sheet with no file is still named as missing, and that the stale row is unchanged for the rest.

@@ -73,6 +73,9 @@
             catch { return; }
             List<ProjectSheetSig> sigs = new List<ProjectSheetSig>();
             List<string> missing = new List<string>();
+            // Every drawing Write Them could not get yet, read before the loop so that no sheet in
+            // one of them is planned for nothing.
+            HashSet<string> waiting = new HashSet<string>(OfficeBlockWriteThem.Waiting(), StringComparer.OrdinalIgnoreCase);
             foreach (ProjectSheet s in sheets)
             {
                 if (s == null || string.IsNullOrEmpty(s.Id)) continue;
@@ -91,6 +94,9 @@
                     // A missing file is reported by name in the stale row, not as a stale sheet.
                     sig.Missing = string.IsNullOrEmpty(s.Path) || !System.IO.File.Exists(s.Path);
                     if (sig.Missing) { missing.Add(sheet); continue; }
+                    // A sheet Write Them is already waiting on is left to the waiting row below, so
+                    // its signature is never needed. A missing file is still named above.
+                    if (waiting.Contains(sig.Path)) continue;
                     sig.Open = DrawingFactsReader.OpenDocFor(s.Path) != null;
                     // Only a sheet whose drawing is not open gets a fresh signature.
                     if (!sig.Open) sig.Now = NowSig(p, t, s, saved);
@@ -98,15 +104,12 @@
                 }
                 catch (Exception ex) { Fault.Note("OfficeBlockHealth — sheet " + sheet, ex); }
             }
-            // Every drawing Write Them could not get yet.
-            HashSet<string> waiting = new HashSet<string>(OfficeBlockWriteThem.Waiting(), StringComparer.OrdinalIgnoreCase);
-            // The waiting row is built before the stale filter so a path can never appear in both
-            // rows.
+            // The loop kept every waiting sheet out of sigs, so a path can never appear in both the
+            // waiting row and the stale row.
             Problem waitRow = TbWriteHealth.WaitRow(waiting.Select(x => System.IO.Path.GetFileNameWithoutExtension(x)).ToList(),
                                                     waiting.ToList());
             if (waitRow != null) list.Add(waitRow);
-            // A sheet Write Them is already waiting on is left to the waiting row above.
-            List<ProjectSheetSig> stale = TbWriteHealth.Stale(sigs).Where(x => !waiting.Contains(x.Path)).ToList();
+            List<ProjectSheetSig> stale = TbWriteHealth.Stale(sigs).ToList();
             // Replaced wholesale on every check, never appended, so Write Them only ever sees the
             // latest reading. Sheets Write Them already waits on are left out, and paths are
             // de-duplicated case-insensitively.
